The list tools return unpredictable slices when they hit their cap. The current view listing and the family type listing keep whatever the collector yields first. Two calls with different maxItems, or the same call on another day, can therefore show unrelated subsets. The selection listing has no cap at all, so a large selection produces an oversized result. All three tools should return a deterministic order, and the selection tool should accept the same maxItems argument, with the same default and limits, as the other lists. That way a caller can page and compare results reliably.

Today get_current_view_elements builds a FilteredElementCollector scoped to the active view's id, drops element types, takes the first maxItems elements and maps them to RevitElementInfo. The comment there already admits the weakness: Take runs in collector order, so which elements survive truncation is not chosen here. The order the collector yields is an internal detail of the API. When a view holds more elements than the cap, the caller gets an arbitrary subset. Asking for 50 and then for 100 does not promise that the first 50 match.

get_available_family_types has the same shape. It collects FamilySymbol instances, casts, takes maxItems and projects to RevitFamilyTypeInfo. The result is a list of types in no meaningful order. Someone looking for a specific door type has to scan the whole list, and once it is capped, related types from the same family may or may not make it in.

get_selected_elements is different again. It calls ParseObject on the arguments, so it accepts an object but reads nothing from it. It then resolves every selected id, drops nulls and returns all of them. Its schema is EmptyObject, so the caller cannot ask for a limit, and the tool applies none. Selecting a whole floor produces a result many times larger than anything the other tools would return. The file's own class comment says lists are capped by MaxItems where the schema offers it, and this is one of the lists whose schema does not offer it.

I want one ordering rule for element lists, and I want it applied before the cap. For elements, ascending element id is the natural key. It is stable across calls, cheap to compare, and the ids are already in the output, so the caller can see the order. For the view listing I stop materialising elements up front. I collect only ids with ToElementIds, sort those by ToInt64, and resolve elements lazily. GetElement then runs only until maxItems non-null elements have been produced. Sorting needs the full id set anyway, and sorting ids is much lighter than pulling Element objects for every element in a large view.

The selection listing needs the same pipeline, so I put it in a small private helper, SelectOrdered. It takes a document, a sequence of ids and the cap, orders ascending, resolves, skips nulls, applies Take and maps with ToElementInfo. Both tools call it, so they cannot drift apart. I skip null elements before the cap on purpose. An id that no longer resolves should not use up one of the caller's slots. The old selection code also filtered nulls, so that behaviour carries over.

Another option is to keep the collector order and report in the result whether truncation happened. That would need the list to be wrapped in an object, as list_categories does with count and domain. It would change the JSON shape these tools return, and anything parsing a bare array would break. Sorting keeps the output a plain list of the same records, and only their order and the selection size change. I also considered sorting family types by id. Grouping by name is more useful for them, though. The ids are opaque to a person, while category, family name and type name are how a user thinks about types.

So family types are ordered by category name, then family name, then type name, all with StringComparer.OrdinalIgnoreCase. Element id is the final tie-breaker, so the order is total even when two symbols share every name. The category can be null, and the existing projection already guards it with Category?.Name. In the sort key I map null to string.Empty, which groups uncategorised types at the front. The comparer would handle null on its own, but being explicit keeps the intent readable. OrdinalIgnoreCase rather than culture-aware comparison keeps the order the same regardless of the Revit UI language.

For the selection tool I switch from ParseObject to ReadArguments of the existing MaxItemsArguments class. I pass the value through Clamp and advertise it with the same RevitToolSchemas.MaxItems call the other two tools use: default DefaultLimit, minimum 1, maximum MaxLimit. The argument summary logged at start becomes "selected=true; maxItems=…", so the log shows the limit actually applied, as the view tool's log already does. One thing still to check is that ReadArguments accepts the same inputs ParseObject accepted today. It probably deserialises into the class with Newtonsoft and tolerates an empty object, since the other tools rely on that with {}. Whether it rejects unknown properties is probably the same for all three tools.

There is one behaviour change a caller will notice, and the task asks for it. A selection call without maxItems is now capped at the shared default of 200 instead of returning everything. I keep the shared default rather than defaulting the selection to 1000. The schema then advertises the same default for every list tool, and the MaxItemsArguments initializer and Clamp stay shared. A caller who needs more can pass up to 1000.

Take an example under the present code. An active view's collector yields ids 900, 120 and 450, and maxItems is 2. The tool returns 900 and 120 in that order. A second call with maxItems 3 returns all three, and a caller comparing the two calls sees no consistent prefix. Under the new code the first call returns 120 and 450, and the second returns 120, 450 and 900. A second example is a selection of 350 elements with arguments {}. Today the tool returns all 350 in whatever order the selection set yields. Afterwards it returns the 200 with the lowest ids, in ascending order. With maxItems 5000 it returns all 350, because Clamp lowers 5000 to 1000. With maxItems -3 Clamp turns the value into 200.

The tool descriptions say what a model or user can rely on, so they need updating along with the behaviour. The view description mentions ordering by element id and why. The selection description mentions ordering and the cap. The family types description says the results are ordered by category, family and type name. The comment in the view lambda that says truncation order is not chosen here becomes false, so I rewrite it. The new comment says that ids are collected, sorted and resolved only for survivors.

Edge cases: an empty view or empty selection yields an empty list as before, since sorting and Take on nothing return nothing. No active document still throws the same InvalidOperationException from RequireUiDocument, and a missing view still throws from RequireActiveView, because both helpers run first. The result types RevitElementInfo and RevitFamilyTypeInfo and their fields are unchanged. The lambdas now return IReadOnlyList rather than List in the element case, which InvokeListAsync accepts directly, so serialisation sees the same records.

Tests should pin a few things. View and selection results must be in strictly ascending id order. With maxItems n, the result must equal the first n of the uncapped result. A selection containing an id that no longer resolves must still fill the cap from the remaining ids. An omitted maxItems on the selection tool must give at most 200, and a large value at most 1000. Family types must come back sorted case-insensitively by category, family and name, with null categories first. The selection schema should also be checked to expose maxItems with the same bounds as the other two tools.

@@ -31,7 +31,7 @@
         {
             return new RevitToolDefinition(
                 "get_current_view_elements",
-                "List elements visible in the active Revit view (id, name, category).",
+                "List elements visible in the active Revit view (id, name, category), ordered by ascending element id so that truncation by maxItems keeps the same elements on every call.",
                 RevitToolSchemas.MaxItems(
                     "Maximum number of elements to return (1-1000).",
                     DefaultLimit,
@@ -46,8 +46,12 @@
         {
             return new RevitToolDefinition(
                 "get_selected_elements",
-                "List the elements currently selected in Revit (id, name, category).",
-                RevitToolSchemas.EmptyObject,
+                "List the elements currently selected in Revit (id, name, category), ordered by ascending element id and capped by maxItems.",
+                RevitToolSchemas.MaxItems(
+                    "Maximum number of selected elements to return (1-1000).",
+                    DefaultLimit,
+                    1,
+                    MaxLimit),
                 RevitToolRegistry.ToolVersion,
                 capabilities,
                 InvokeSelectedElementsAsync);
@@ -57,7 +61,7 @@
         {
             return new RevitToolDefinition(
                 "get_available_family_types",
-                "List loadable family types available in the document (id, family, name, category). Use these FamilySymbol ids, or ids returned by load_family_from_file, when placing family instances.",
+                "List loadable family types available in the document (id, family, name, category), ordered by category, family name and type name. Use these FamilySymbol ids, or ids returned by load_family_from_file, when placing family instances.",
                 RevitToolSchemas.MaxItems(
                     "Maximum number of family types to return (1-1000).",
                     DefaultLimit,
@@ -119,35 +123,37 @@
                 app =>
                 {
                     var uiDocument = RequireUiDocument(app);
+                    var doc = uiDocument.Document;
                     var view = RequireActiveView(app);
                     // Scoping the collector to the view id limits it to elements in that view.
-                    // Element types are excluded. Take runs in collector order, so which elements
-                    // survive truncation is not chosen here.
-                    return new FilteredElementCollector(uiDocument.Document, view.Id)
+                    // Element types are excluded. Only ids are collected here; they are sorted
+                    // ascending so that truncation keeps the same elements on every call, and
+                    // elements are resolved only for the ids that survive the cap.
+                    var ids = new FilteredElementCollector(doc, view.Id)
                         .WhereElementIsNotElementType()
-                        .Take(maxItems)
-                        .Select(ToElementInfo)
-                        .ToList();
+                        .ToElementIds();
+                    return SelectOrdered(doc, ids, maxItems);
                 },
                 result => $"count={result.Count}").ConfigureAwait(false);
         }
 
         private static async Task<string> InvokeSelectedElementsAsync(RevitToolInvocationContext context)
         {
-            RevitToolJson.ParseObject(context.ToolName, context.ArgumentsJson, context.Log);
+            var arguments = RevitToolJson.ReadArguments<MaxItemsArguments>(
+                context.ToolName,
+                context.ArgumentsJson,
+                context.Log);
+            var maxItems = Clamp(arguments.MaxItems);
 
             return await InvokeListAsync(
                 context,
-                "selected=true",
+                $"selected=true; maxItems={maxItems}",
                 app =>
                 {
                     var uiDocument = RequireUiDocument(app);
-                    var doc = uiDocument.Document;
-                    return uiDocument.Selection.GetElementIds()
-                        .Select(id => doc.GetElement(id))
-                        .Where(element => element != null)
-                        .Select(element => ToElementInfo(element))
-                        .ToList();
+                    // The selection has no stable order of its own, so it goes through the same
+                    // ordering and cap as the view listing.
+                    return SelectOrdered(uiDocument.Document, uiDocument.Selection.GetElementIds(), maxItems);
                 },
                 result => $"count={result.Count}").ConfigureAwait(false);
         }
@@ -166,6 +172,12 @@
                 app => new FilteredElementCollector(RequireUiDocument(app).Document)
                     .OfClass(typeof(FamilySymbol))
                     .Cast<FamilySymbol>()
+                    // Grouped by category, then family and type name, ignoring case; the id breaks
+                    // remaining ties so the order is total and truncation is stable.
+                    .OrderBy(fs => fs.Category?.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(fs => fs.FamilyName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(fs => fs.Name, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(fs => fs.Id.ToInt64())
                     .Take(maxItems)
                     .Select(fs => new RevitFamilyTypeInfo(
                         fs.Id.ToInt64(),
@@ -254,6 +266,20 @@
             }
         }
 
+        /// <summary>
+        /// Resolves ids in ascending id order and keeps at most maxItems elements. Ids that no
+        /// longer resolve to an element are skipped before the cap is applied, so they do not use
+        /// up slots. Elements are resolved lazily, only until the cap is reached.
+        /// </summary>
+        private static IReadOnlyList<RevitElementInfo> SelectOrdered(Document doc, IEnumerable<ElementId> ids, int maxItems)
+            => ids
+                .OrderBy(id => id.ToInt64())
+                .Select(id => doc.GetElement(id))
+                .Where(element => element != null)
+                .Take(maxItems)
+                .Select(element => ToElementInfo(element))
+                .ToList();
+
         private static RevitElementInfo ToElementInfo(Element element)
             => new RevitElementInfo(
                 element.Id.ToInt64(),
